QBP_QVR_Q17 claims any line whose text merely begins with Hxx, so a segment with a longer name, such as "HXXA|a", is mistaken for the start of the group. Only a line whose segment name is exactly Hxx, in any letter case, should open it; otherwise foreign data can end up in the wrong group.

CanConsume decides from one test, a case-insensitive StartsWith on "Hxx". That test never looks at what follows the three characters, so it answers for a prefix rather than for a segment name. "HXX|a" gives true, as it should, but "HXXA|a" and "Hxx1|a" give true as well. The IsRequired call does not help, because a false hxxC returns false either way and a true hxxC satisfies the outer condition on its own.

QVR_Q17 holds this group as a repeating, optional field, so a wrong yes probably makes the parent start another repetition for a line that belongs elsewhere. What PopSegmentParseAndCheckRequired then does with such a line still has to be checked, but the claim is wrong before it gets that far, so CanConsume is the place to correct it.

The obvious alternative is to compare against "Hxx|". I avoid it for two reasons: HL7 lets a message declare its own field separator, and a bare "HXX" line with no fields is accepted now and should remain so. Instead I treat the name as finished when the line ends there or when the next character is neither a letter nor a digit. With that rule "HXX|a", "hxx^a" and "HXX" still give true, while "HXXA|a" and "Hxx1|a" turn false. "MSH|a" fails the prefix check and gives false as before. The length comparison comes first, so indexing the fourth character is safe on a three-character line.

I keep the rule in a small private helper and leave the IsRequired branches alone, since they work the same with a stricter hxxC. The summary on CanConsume says the result equals the prefix test, which stops being true, so it has to be reworded with an example of the longer name. Tests should pin down the bare name, mixed case, a separator other than the pipe, and a fourth character that is a letter or a digit, under v251, where Hxx is required, as well as under a version where it is optional.

@@ -45,12 +45,12 @@
             this.Hxx = PopSegmentParseAndCheckRequired<Hxx>(availableData, options, "Hxx");
         }
         /// <summary>
-        /// The result equals the prefix test alone: a required but absent Hxx and an optional and
-        /// absent Hxx both give false. So IsRequired never changes the outcome here. Example:
-        /// "HXX|a" gives true and "MSH|a" gives false.
+        /// The result equals the segment name test alone: a required but absent Hxx and an optional
+        /// and absent Hxx both give false. So IsRequired never changes the outcome here. Example:
+        /// "HXX|a" gives true, "HXXA|a" and "MSH|a" give false.
         /// </summary>
         internal override bool CanConsume(String availableData, HL7ParserOptions options) {
-            bool hxxC = availableData.StartsWith("Hxx", StringComparison.OrdinalIgnoreCase );
+            bool hxxC = IsHxxLine(availableData);
             if(IsRequired("Hxx", options.Version) || hxxC) {
                 if(!hxxC) {
                     return false;
@@ -59,6 +59,18 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The name must end after "Hxx": either the line stops there or a character that cannot
+        /// belong to a segment name follows. The separator itself is not fixed to '|'.
+        /// </summary>
+        private static bool IsHxxLine(String line) {
+            const string name = "Hxx";
+            if(!line.StartsWith(name, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return line.Length == name.Length || !Char.IsLetterOrDigit(line[name.Length]);
         }
 
         override protected Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED {
